A wrapper obtained from CDEnumerationStruct.pEnumValues only gives access to one enumeration value. An enumeration normally has several, stored one after another in native memory, but the wrapper offers no way to reach those after the first. Callers who want them have to do their own pointer arithmetic with a hard-coded record size.

Callers should be able to get the record at a given position, get all records for a count they supply, and look one up by value or by internal name. Returned wrappers must never own native memory, and negative positions or counts should be rejected. Existing members keep working unchanged.

CDEnumerationValueStruct wraps one native record through NativePtr, with the external name at offset 4 and the signed value at offset 8. That is enough for a single value, but the plural in pEnumValues suggests that the pointer it hands out is the head of a list. Nothing on the wrapper moves from that head to the next record, so everything after the first value is out of reach.

What a caller does today is take NativePtr, cast it to a byte pointer, add a multiple of 12 and build another wrapper. The number 12 already appears as the size passed to NativeMethods.Delete, so the knowledge belongs to this class. Making each caller repeat it invites wrong strides, and a wrong stride reads a name pointer as a value without any error.

From the rest of the program I know that pEnumValues returns null when the stored pointer is null, and otherwise a wrapper built with the constructor that takes no ownership. So a caller that has a wrapper has a non-null starting point, and an enumeration without a list shows up as a null wrapper before any of the new members come into play. That property needs no change.

The one layout assumption I make is that the records lie back to back, 12 bytes apart. This is probably right, since a record of two 4-byte pointers and an int fills 12 bytes with no padding, but it still has to be checked against a real enumeration with at least three values. I state the assumption in the header comment, so that nobody uses the list members on a lone record by accident.

I put the size in a private constant, RecordSize, and use it both for the step between records and for the delete call. The value handed to NativeMethods.Delete stays 12 as an unsigned number, so freeing an owned record behaves as before. I prefer this to pointer arithmetic on the native struct type, because then the stride would rest on how that type is declared, while the accessors in this class work from explicit byte offsets.

GetRecord is the basic step. Index 0 gives a new wrapper on the same address, and each further index adds 12 bytes. Because an int multiplied by a uint is computed as a long in C#, the product does not wrap even for a huge index, although such an index still points somewhere meaningless. A negative index throws ArgumentOutOfRangeException, since walking backwards from the head of a list is never what a caller wants.

The upper bound is a different matter. The 12 bytes are fully taken by the two pointers and the value, so the record has no room for a length and the wrapper cannot tell where the list ends. The length is probably held by the enumeration that owns the list, so the caller supplies it as count. Scanning for a terminating record would be a guess about the native format, and guessing wrong would read past the end, so I leave that out and say in the summary that the caller must stay inside the list.

GetRecords builds an array of count wrappers in native order and is where a negative count is rejected. Creating a wrapper only stores an address, so building the array reads no native memory. Both lookups loop over this array, which means they reject a negative count in the same way, and a count of zero gives an empty array or a null lookup result. I considered a lazy sequence, but this is an unsafe class and iterator bodies restrict pointer code, and enumeration lists are short enough that an array costs little.

Two lookups cover the obvious uses. FindByValue turns a stored number into its record, from which the names can be read, and FindByInternalName goes from the name to the value. Both return the first match or null. Two names may legitimately share one value, and taking the first in native order is predictable. The name comparison is plain string equality, so it respects case. I leave out a lookup by external name, because that text is probably meant for display and makes a weaker key; GetRecords still lets a caller search it.

Take a list of three records starting at 0x1000 with the values 10, 20 and 40. Under the present code the wrapper on 0x1000 reports 10 and has no member that leads to the other two. With the new members, GetRecord(2) wraps 0x1018 and its nValue is 40, while FindByValue(20, 3) returns a wrapper on 0x100C. FindByValue(30, 3) returns null, and so does FindByValue(40, 2), because the count stops the search before the third record.

Ownership needs care. Every wrapper that GetRecord returns goes through the constructor without the ownership flag, including the one for index 0 of an owned wrapper. Disposing any of them therefore frees nothing, and an owned record is still deleted once, through the wrapper that owns it. Handing out owning wrappers would be plainly wrong here, as each Dispose past index 0 would pass an address from the middle of the list to the delete call.

The flip side is lifetime. A borrowed wrapper holds a bare address, so it is only good while the native list exists, and disposing an owning wrapper leaves earlier results pointing at freed memory. That is the same bargain a wrapper from pEnumValues already makes, and the GetRecord summary spells it out.

A test can allocate 36 bytes of unmanaged memory, fill in three values at offsets 8, 20 and 32, and wrap the start without ownership. It should pin down the addresses and values from GetRecords(3), a hit and a miss in FindByValue, the first match when two values are equal, an empty array for a count of zero, and the exception for a negative index and a negative count. A name test needs the first pointer of each record to lead to a real string, in whatever form NativeMethods.MarshalString expects.

@@ -3,7 +3,9 @@
  * external-name string pointer at offset 4 and a signed value at offset 8. The accessors read and
  * write native memory directly through NativePtr. CDEnumerationStruct.pEnumValues hands out
  * wrappers of this type without ownership, and only a wrapper created with the ownership flag
- * frees the record when disposed.
+ * frees the record when disposed. A wrapper may stand on the first record of a value list whose
+ * records lie back to back. GetRecord, GetRecords and the Find methods reach the later records of
+ * such a list; the list length is not part of the record and has to come from the caller.
  */
 namespace DalbeZa.MetaData
 {
@@ -12,6 +14,11 @@
 
     public unsafe class CDEnumerationValueStruct : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size of one native record in bytes, and so also the step between neighbours in a list.
+        /// </summary>
+        private const uint RecordSize = 12u;
+
         public global::MetaData.CDEnumerationValueStruct* NativePtr { get; set; }
 
         public virtual IntPtr __Instance
@@ -54,6 +61,47 @@
             return new CDEnumerationValueStruct((global::MetaData.CDEnumerationValueStruct*) native);
         }
         
+        #region Value list
+
+        /// <summary>
+        /// Returns the record that lies index places after this one; index 0 is this record itself.
+        /// The native record stores no list length, so the caller must keep index inside the list.
+        /// The wrapper is borrowed: disposing it frees nothing, and it is only valid for as long as
+        /// the native list exists.
+        /// </summary>
+        public CDEnumerationValueStruct GetRecord(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // int times uint is computed as long, so the multiplication cannot overflow.
+            var __record = (byte*) NativePtr + index * RecordSize;
+            return new CDEnumerationValueStruct((global::MetaData.CDEnumerationValueStruct*) __record);
+        }
+
+        /// <summary>
+        /// Returns borrowed wrappers for count records in native order, starting with this one.
+        /// </summary>
+        public CDEnumerationValueStruct[] GetRecords(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var __ret = new CDEnumerationValueStruct[count];
+            for (var i = 0; i < count; i++)
+            {
+                __ret[i] = GetRecord(i);
+            }
+
+            return __ret;
+        }
+
+        #endregion
+
         #region Destructors
 
         private void Destruct()
@@ -74,7 +122,7 @@
                     // Clearing the pointer first turns any later Dispose into a no-op instead of a
                     // second delete.
                     NativePtr = null;
-                    NativeMethods.Delete(____ptr, 12u);
+                    NativeMethods.Delete(____ptr, RecordSize);
                 }
             }
         }
@@ -104,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of count records, starting with this one, whose internal name equals
+        /// name (case matters), or null when there is none. The wrapper is borrowed.
+        /// </summary>
+        public CDEnumerationValueStruct FindByInternalName(string name, int count)
+        {
+            foreach (var __record in GetRecords(count))
+            {
+                if (__record.szInternalName == name)
+                {
+                    return __record;
+                }
+            }
+
+            return null;
+        }
+
         public string szExternalName
         {
             get
@@ -129,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of count records, starting with this one, that holds value, or null
+        /// when there is none. The wrapper is borrowed.
+        /// </summary>
+        public CDEnumerationValueStruct FindByValue(int value, int count)
+        {
+            foreach (var __record in GetRecords(count))
+            {
+                if (__record.nValue == value)
+                {
+                    return __record;
+                }
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
